The report line for the flange stress ratio jumps from the substituted numbers straight to the final value. The factored resistance, alpha times phi_f times F_yf, is never stated. When a times factor applies, the ratio before scaling is not stated either, so a reader cannot tell whether a value above 1 comes from the stress or from the factor. Please have the report show the factored resistance as a stress with its unit in both layouts, and the unscaled ratio whenever the factor is applied. Returned values, symbols and the clause label must stay as they are.

Both Calc overloads work out the whole ratio in one expression, dividing f_bRB by the product of alpha, phi_f and F_yf inside Math.Abs. The product never gets a name, and neither does the quotient when TimesFactor multiplies it. WriteToLog receives only the inputs and Result, so the report can print the symbols, the substituted numbers and the final figure, but nothing in between.

That gap matters because the factored resistance is the number an engineer checks first by hand. The existing comment in the scaled overload makes the second half of the point: a scaled ratio can exceed 1 even when the unscaled one does not. The code knows this, yet the printed line gives no sign of it. Someone reading 1.6 has to redo the division to learn that the stress itself is within the resistance.

Take f_bRB 36, alpha 1, phi_f 0.9, F_yf 50 and TimesFactor 2. Leaving units aside, the numeric part of the report today reads 2 * (Abs(36/(1*0.9*50))) = 1.6. With the extra steps it reads 2 * (Abs(36/(1*0.9*50))) = 2 * (Abs(36/45)) = 2 * 0.8 = 1.6. Calc returns 1.6 in both cases. The 45 and the 0.8 are exactly the two figures that are missing now.

For the overload without a factor, take f_bRB of -27 with the same other inputs. Today the plain layout goes from Abs(-27/(1*0.9*50)) to 0.6. Afterwards it has Abs(-27/45) between them. I keep the sign of the stress inside Abs in the new step, since that is how the substituted step already prints it. A separate unscaled ratio makes no sense here, because the ratio is the result, and printing it twice would only be noise.

The simplest route would be to recompute the product and the quotient inside WriteToLog. I prefer to have Calc form them and pass them in, because then the printed steps are the values that produced the returned number. If the formula changes later, a second copy in the report code could quietly disagree with it. The cost is a longer private parameter list, which no outside caller sees. The product is formed in one small private helper, CalcResistance, so the two overloads cannot drift apart either. I leave it private, since nothing here calls for a wider surface.

I also consider folding the two layouts into a single argument array, as they differ mainly by the factor. That would renumber most placeholders in at least one layout, and those numbers are the fragile part of this code: the comment on the denominator already warns that symbols and values must keep the same order. Placing the new values just before Result leaves every earlier index alone. Only the result moves, from {16} to {18} in the scaled layout and from {15} to {16} in the plain one. The comments next to the format strings have to say what the new indices hold.

Units need care. The resistance is a stress, since alpha and phi_f are printed with DataType.None and F_yf with DataType.Stress. It therefore takes the same stress formatting and the same unit brackets as F_yf, while the unscaled ratio takes DataType.None like the result. Printed values are probably rounded by ToSmartString, so a reader who multiplies the displayed figures may see a small difference in the last digit. That already applies to the substituted step, and I pass unrounded doubles throughout.

The arithmetic must not shift. The helper multiplies in the same order as the present denominator, and the scaled overload still takes the absolute quotient first and multiplies by TimesFactor afterwards. A zero in the denominator still gives infinity, or NaN when f_bRB is also 0. I do not turn that into an exception or a substitute value, because callers may depend on it and the request is about the report. The printed resistance at least makes the cause of such a result plain.

The comment at the top also needs correcting. It says that the logging follows the LB and LT variants and that only the symbol names differ, which stops being true once this report carries extra steps. I describe the shared pattern and the difference instead. Whether those variants should print the same steps is a fair follow-up question, but it is a separate decision. The other thing to check is whether any stored report text is compared literally somewhere, as both layouts get longer.

A test should pin the returned values first: 0.8 and 1.6 for the example above, and 0.6 for the negative stress. With logging active, it should check that the scaled line contains the resistance of 45 with its stress unit and the ratio 0.8 ahead of the final 1.6, and that the plain line contains the resistance once and the result once. Checking that the clause label is still 6.13.6.1.4a in both layouts covers the rest. A mistake in the placeholder numbers would show up in those text checks, and nowhere in the returned values.

@@ -1,8 +1,10 @@
 /*
  * Computes the dimensionless ratio |f_bRB / (alpha*phi_f*F_yf)| of a flange stress to its factored
- * resistance, optionally scaled by a factor. The formula and the two-layout logging follow the
- * same pattern as the LB and LT variants; only the symbol names differ. Each Calc overload
- * evaluates the ratio, then hands inputs and result to WriteToLog when logging is active.
+ * resistance, optionally scaled by a factor. The formula and the choice between two log layouts
+ * follow the same pattern as the LB and LT variants; this report also shows the factored
+ * resistance and, when a factor applies, the unscaled ratio. Each Calc overload evaluates the
+ * resistance, then the ratio, and hands both to WriteToLog along with the inputs and the result
+ * when logging is active.
  */
 using Bentley.SXPlatform.Core;
 using ConnectionDesignFramework.Design;
@@ -13,18 +15,22 @@
     public class EqFlangeStressToResistanceRB : EqEquation
     {
         /// <summary>
-        /// Result uses DataType.None because it is a ratio, while the inputs keep their stress units in
-        /// the report.
+        /// Ratio and Result use DataType.None because they are ratios, while f_bRB, F_yf and Resistance
+        /// keep their stress units in the report. Resistance and Ratio are the values Calc worked with,
+        /// so the printed steps always belong to the returned result.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double f_bRB, double alpha, double phi_f, double F_yf, double Result)
+        private static void WriteToLog(double TimesFactor, double f_bRB, double alpha, double phi_f, double F_yf,
+            double Resistance, double Ratio, double Result)
         {
             // The branch choice depends only on MustApplyTimesFactor; both branches pass the same
             // clause label.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // The denominator's symbols {9} to {11} and its values {13} to {15} must keep the
-                // order alpha, phi_f, F_yf for the symbolic and numeric halves to match.
-                EqEquation.AddEquationToLog("{6} = {7} * (Abs({8}/({9}*{10}*{11}))) = {7} * (Abs({12}/({13}*{14}*{15}))) = {5}{16}{5}",
+                // order alpha, phi_f, F_yf for the symbolic and numeric halves to match. {16} is the
+                // product of {13} to {15}, and {17} is the ratio before the factor {7} scales it.
+                EqEquation.AddEquationToLog("{6} = {7} * (Abs({8}/({9}*{10}*{11}))) = {7} * (Abs({12}/({13}*{14}*{15})))" +
+                    " = {7} * (Abs({12}/{16})) = {7} * {17} = {5}{18}{5}",
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -42,14 +48,18 @@
                     alpha.ToSmartString(DataType.None),
                     phi_f.ToSmartString(DataType.None),
                     F_yf.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    Resistance.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    Ratio.ToSmartString(DataType.None),
                     Result.ToSmartString(DataType.None) },
                     "6.13.6.1.4a");
             }
             else
             {
                 // The plain layout drops the factor, so indices start one lower than in the branch
-                // above.
-                EqEquation.AddEquationToLog("{6} = Abs({7}/({8}*{9}*{10})) = Abs({11}/({12}*{13}*{14})) = {5}{15}{5}",
+                // above. The ratio is already the result here, so the resistance {15} is the only
+                // intermediate step.
+                EqEquation.AddEquationToLog("{6} = Abs({7}/({8}*{9}*{10})) = Abs({11}/({12}*{13}*{14}))" +
+                    " = Abs({11}/{15}) = {5}{16}{5}",
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -66,19 +76,31 @@
                     alpha.ToSmartString(DataType.None),
                     phi_f.ToSmartString(DataType.None),
                     F_yf.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    Resistance.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.None) },
                     "6.13.6.1.4a");
             }
+        }
+        /// <summary>
+        /// Factored resistance alpha*phi_f*F_yf, the stress that f_bRB is measured against. Both Calc
+        /// overloads divide by this value and the report prints it.
+        /// </summary>
+        private static double CalcResistance(double alpha, double phi_f, double F_yf)
+        {
+            // Example: alpha 1, phi_f 0.9, F_yf 50 gives 45.
+            return alpha * phi_f * F_yf;
         }
         public static double Calc(double TimesFactor, double f_bRB, double alpha, double phi_f, double F_yf)
         {
             // Example: f_bRB 36, alpha 1, phi_f 0.9, F_yf 50 gives 36/45 = 0.8. With TimesFactor 2
             // the result becomes 1.6, so a scaled ratio can exceed 1 even when the unscaled one
-            // does not.
-            double Result = TimesFactor * Math.Abs(f_bRB / (alpha * phi_f * F_yf));
+            // does not. The scaled report layout prints both.
+            double Resistance = EqFlangeStressToResistanceRB.CalcResistance(alpha, phi_f, F_yf);
+            double Ratio = Math.Abs(f_bRB / Resistance);
+            double Result = TimesFactor * Ratio;
 
             if (EqEquation.IsLogginActive())
-                EqFlangeStressToResistanceRB.WriteToLog(TimesFactor, f_bRB, alpha, phi_f, F_yf, Result);
+                EqFlangeStressToResistanceRB.WriteToLog(TimesFactor, f_bRB, alpha, phi_f, F_yf, Resistance, Ratio, Result);
 
             return Result;
         }
@@ -86,10 +108,12 @@
         {
             // Abs encloses the quotient, so the ratio is never negative. A zero in the denominator
             // gives infinity, or NaN when f_bRB is also 0.
-            double Result = Math.Abs(f_bRB / (alpha * phi_f * F_yf));
+            double Resistance = EqFlangeStressToResistanceRB.CalcResistance(alpha, phi_f, F_yf);
+            double Result = Math.Abs(f_bRB / Resistance);
 
+            // Without a factor the unscaled ratio and the result are the same value.
             if (EqEquation.IsLogginActive())
-                EqFlangeStressToResistanceRB.WriteToLog(1, f_bRB, alpha, phi_f, F_yf, Result);
+                EqFlangeStressToResistanceRB.WriteToLog(1, f_bRB, alpha, phi_f, F_yf, Resistance, Result, Result);
 
             return Result;
         }
